A sprite's own collider always covers the full picture, including any empty margin in the artwork. Characters and buttons with generous padding therefore react to hits well outside what the player sees. Let game code leave out part of the collider on each side, given as a share of the sprite's size, so it holds under scaling, rotation and tiling. Interactive sprites should pick up the change at once, and values that would leave no area must be refused. Drawing and bounds stay as they are, sprites that don't use this keep today's collider, and the setting is runtime-only.

The end of the collider rebuild works on a four-element array called _polygon. By the time the zero-length check runs, that array holds four transformed corners, which for a sprite with an image come from FillPositionCoords. The check looks only at whether the first two corners coincide, and if they do not, the array goes into the polygon collider. Nothing between computing the corners and using them lets anyone say that the solid part of the picture is smaller than the picture itself.

That is the whole cause of the problem. Artwork is often drawn with an empty border, for glow, for animation headroom or just to keep frames the same size. The collider takes that border as solid. The only ways around it are to crop the artwork or to supply some other collider, and both are heavy for what amounts to "ignore the outer tenth".

I want four insets, one per side, expressed as shares of the quad's width or height. The obvious alternative is to use distances in world units. I reject it because the corners in _polygon are already transformed: a distance would have to be converted by hand for every scale, and a sprite that grows during play would end up with a border that is proportionally too thin. A share needs no conversion.

Another candidate is to shrink the stored corners before the transform. That would also change whatever else reads those corners, and it would do nothing for the image branch, whose coordinates come from the resource image. Working on _polygon after both branches have filled it gives a single point of application, and the picture itself never moves.

The arithmetic is a plain interpolation inside the quad. To find a corner I walk along the top edge and the bottom edge by the horizontal share, then between those two points by the vertical share. The array's comment gives the order as left-top, right-top, right-bottom, left-bottom, so I copy all four corners to locals first. Otherwise the second result would be computed from an already moved first corner.

Take a quad whose transformed corners are (-50, 50), (50, 50), (50, -50) and (-50, -50). Today exactly those four points reach the collider. With insets of 0.1 on the left, 0.2 at the top, 0.1 on the right and 0 at the bottom, the points become (-40, 30), (40, 30), (40, -50) and (-40, -50). The feet stay on the ground line while the sides and the space above the head are trimmed.

Rotation is where the choice of shares pays off. Turn the same quad a quarter turn so that left-top lands on (-50, -50), right-top on (-50, 50), right-bottom on (50, 50) and left-bottom on (50, -50). A top inset of 0.2 alone gives (-30, -50), (-30, 50), (50, 50) and (50, -50). The trimmed strip is still the picture's top, even though that side now faces sideways in the world. A mirrored sprite behaves the same way, since left means the corner labelled left.

The trim has to run before the zero-length check and not after it. Insets that add up to almost 1 can leave an extremely narrow polygon, and the existing check on the first two corners should judge the shape that would really be applied. Its tolerance of 1e-08f does not change, and neither does what happens when it fires.

I refuse insets that cannot make sense instead of clamping them. Each one must be zero or more, and opposite sides must add up to less than 1, so 0.5 and 0.5 is rejected because no width would remain. I write the condition as a negated positive test, which also rejects NaN, since every comparison with NaN is false. Both pairs are checked before any field is assigned, so a failed call leaves the earlier insets in place. Silent clamping would hide a mistake in game code behind a collider that merely feels slightly wrong.

Negative values could in principle enlarge the collider, and the interpolation would cope. I leave that out on purpose. GetSelfBounds describes the drawn quad, and a collider reaching past it would break an assumption that other code probably makes, namely that nothing solid lies outside the sprite's bounds. Trimming keeps the collider inside the quad it started from.

GetSelfBounds itself must not shrink. The script functions read entity.GetSelfBounds() as the entity's extent, and for a picture that means what is drawn. I only extend its comment so that the next reader does not take the difference between bounds and collider for a bug. The description at the top and the one on the scratch array also need a few words, because the array no longer ends up holding the plain quad in every case.

Sprites that never use the insets need to be left exactly alone. With all four at zero the trim returns before touching the array. This is more than a shortcut. Interpolating with a share of 1 can disturb the last bits of a coordinate, and the rebuilt points use the two-argument Vector constructor, so they carry no depth from the transform. A polygon collider is most likely flat, given that the check beside it compares only x and y, but that is worth confirming for sprites that do use insets. Everybody else keeps the same vectors as today.

Setting the insets rebuilds the collider immediately when the item is interactive; otherwise they wait for the next rebuild. A collider that components supply is not trimmed, because its author has already chosen a shape. The values can be read back through four properties marked with BranoniaPropertyIgnore and hidden from the property browser. The class takes part in serialization, and I do not want new members to find their way into saved levels, so the setting belongs to code that runs with the game. The cost is that a behaviour has to set it after loading, which I accept for now.

Tests should pin the numbers above: the upright quad with mixed insets, the rotated quad with only a top inset, and the untouched corners when nothing is set. They should also cover a refused call, for example 0.5 on both left and right, or a NaN, followed by a check that the earlier values are still there. A tiled sprite deserves one case to show that the share applies to the whole tiled area and not to a single tile. One last case should compare GetSelfBounds before and after setting insets and expect no difference.

@@ -5,7 +5,8 @@
  * and then read _image again. If no component matches, _image stays null, and those methods either
  * fall back to the stored corners or return early. Updated fills the write side of _renderNode
  * with transformed sprites and a loaded texture, while rendering, bounds and ZOrder read the read
- * side. The collider is rebuilt from the same quad or from the image's tiled position coordinates.
+ * side. The collider is rebuilt from the same quad or from the image's tiled position coordinates,
+ * less the collider insets when any are set.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,18 @@
 		/// </summary>
 		public bool ImageSized = true;
 
+		/// <summary>
+		/// Shares of the quad's width (left, right) and height (top, bottom) that UpdateCollider
+		/// leaves out of the collider. All zero means the collider covers the whole quad.
+		/// </summary>
+		private float _colliderInsetLeft;
+
+		private float _colliderInsetTop;
+
+		private float _colliderInsetRight;
+
+		private float _colliderInsetBottom;
+
         /// <summary>
         /// One shared instance is returned to callers and cleared whenever no redirect applies, so
         /// it never keeps an old camera.
@@ -78,7 +91,7 @@
         private readonly MotionRedirectParameters _redirectParameters = new MotionRedirectParameters();
         /// <summary>
         /// Scratch buffer reused by UpdateCollider, filled in the order LT, RT, RB, LB so the
-        /// points go around the quad.
+        /// points go around the quad. TrimColliderPolygon then moves the points inwards in place.
         /// </summary>
         private readonly Vector[] _polygon = new Vector[4];
 
@@ -199,6 +212,9 @@
 					// produces a single tile.
 					resourceImage.FillPositionCoords(MathF.Max(TilesCountX, 1), MathF.Max(TilesCountY, 1), _polygon, fullTransform);
 				}
+				// The trim works on the transformed corners, so both branches above share it and
+				// the zero-length check below sees the final shape.
+				TrimColliderPolygon();
                 // If the first two corners coincide within 1e-8, the polygon has a zero-length
                 // edge and is not applied.
                 if (Vector.EqualXY(_polygon[0], _polygon[1], 1e-08f))
@@ -208,6 +224,45 @@
 			    var polygon = _polygon;
                 poly.SetVertexes(polygon);
 			}
+		}
+
+		/// <summary>
+		/// Moves the corners in _polygon inwards by the collider insets. The insets follow the
+		/// picture's own sides, so they hold for rotated, scaled and tiled sprites.
+		/// </summary>
+		private void TrimColliderPolygon()
+		{
+			// Without insets the corners stay exactly as they were computed.
+			if (_colliderInsetLeft == 0f && _colliderInsetTop == 0f && _colliderInsetRight == 0f && _colliderInsetBottom == 0f)
+			{
+				return;
+			}
+			// All corners are copied first, because each new corner depends on the old four.
+			Vector leftTop = _polygon[0];
+			Vector rightTop = _polygon[1];
+			Vector rightBottom = _polygon[2];
+			Vector leftBottom = _polygon[3];
+			float left = _colliderInsetLeft;
+			float top = _colliderInsetTop;
+			float right = 1f - _colliderInsetRight;
+			float bottom = 1f - _colliderInsetBottom;
+			_polygon[0] = GetQuadPoint(leftTop, rightTop, rightBottom, leftBottom, left, top);
+			_polygon[1] = GetQuadPoint(leftTop, rightTop, rightBottom, leftBottom, right, top);
+			_polygon[2] = GetQuadPoint(leftTop, rightTop, rightBottom, leftBottom, right, bottom);
+			_polygon[3] = GetQuadPoint(leftTop, rightTop, rightBottom, leftBottom, left, bottom);
+		}
+
+		/// <summary>
+		/// Returns the point at share u from left to right and share v from top to bottom of the
+		/// quad.
+		/// </summary>
+		private static Vector GetQuadPoint(Vector leftTop, Vector rightTop, Vector rightBottom, Vector leftBottom, float u, float v)
+		{
+			float topX = leftTop.x + (rightTop.x - leftTop.x) * u;
+			float topY = leftTop.y + (rightTop.y - leftTop.y) * u;
+			float bottomX = leftBottom.x + (rightBottom.x - leftBottom.x) * u;
+			float bottomY = leftBottom.y + (rightBottom.y - leftBottom.y) * u;
+			return new Vector(topX + (bottomX - topX) * v, topY + (bottomY - topY) * v);
 		}
 
 		public void ImageChanged()
@@ -336,6 +391,60 @@
         {
 			get;
 			set;
+		}
+
+		[BranoniaPropertyIgnore]
+		[BranoniaBrowsable(false)]
+		public float ColliderInsetLeft
+		{
+			get { return _colliderInsetLeft; }
+		}
+
+		[BranoniaPropertyIgnore]
+		[BranoniaBrowsable(false)]
+		public float ColliderInsetTop
+		{
+			get { return _colliderInsetTop; }
+		}
+
+		[BranoniaPropertyIgnore]
+		[BranoniaBrowsable(false)]
+		public float ColliderInsetRight
+		{
+			get { return _colliderInsetRight; }
+		}
+
+		[BranoniaPropertyIgnore]
+		[BranoniaBrowsable(false)]
+		public float ColliderInsetBottom
+		{
+			get { return _colliderInsetBottom; }
+		}
+
+		/// <summary>
+		/// Leaves a share of the sprite's size out of its collider on each side; 0.1 on the left
+		/// drops the leftmost tenth. Drawing and bounds do not change, and a collider supplied by
+		/// the components is not trimmed.
+		/// </summary>
+		public void SetColliderInset(float left, float top, float right, float bottom)
+		{
+			// The conditions are negated as a whole, so NaN is refused too.
+			if (!(left >= 0f && right >= 0f && left + right < 1f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(left), "Left and right insets must not be negative and must add up to less than 1.");
+			}
+			if (!(top >= 0f && bottom >= 0f && top + bottom < 1f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(top), "Top and bottom insets must not be negative and must add up to less than 1.");
+			}
+			_colliderInsetLeft = left;
+			_colliderInsetTop = top;
+			_colliderInsetRight = right;
+			_colliderInsetBottom = bottom;
+			if (IsInteractive)
+			{
+				UpdateCollider();
+			}
 		}
 
 		public Bounds GetWriteBounds()
@@ -483,7 +592,7 @@
 
 		/// <summary>
 		/// Computed fresh from the current transform, unlike GetBounds, which reads the render
-		/// buffer.
+		/// buffer. Covers the whole drawn quad, so collider insets do not shrink it.
 		/// </summary>
 		public override Bounds GetSelfBounds()
 		{
